The adjutant selection dialog for inn actions silently leaves out every adjutant that cannot be picked: those already assigned somewhere, the wounded and the equipped. A player who misses a familiar adjutant, or faces an empty list, gets no explanation. The tip area should say, under the caller's own tip, how many adjutants are not shown and for which of those three reasons, counting each adjutant once. It should also say so when nobody is left to choose. When nothing is left out and someone can be chosen, the tip should read as it does today. The set of selectable adjutants must not change.

SetInfo walks DataManager.m_accountData.m_listAdjutant and puts an adjutant into adjutantList only when one long condition holds: ouAIndex, ouRIndex and ouDIndex are all zero, IsWound() is false, and DataManager.IsEquipedAdjutant returns false for its AdjutantID. Anything that fails any part of that condition simply never reaches the list. The code knows at that moment why the adjutant is rejected, and throws the knowledge away.

Further down, the tip label receives exactly the string the caller hands in. Nothing on the dialog reflects what the loop decided. With a roster full of wounded adjutants, the player sees a caption, the usual tip and an empty area, and cannot tell a wounded roster from a broken dialog. That is the gap I want to close, and both halves of it sit in SetInfo.

The single boolean condition is the first obstacle, since it answers only yes or no. I want a function that answers with a reason, so I split the condition into consecutive checks that return a small private enum: OnDuty, Wounded, Equipped, or None when the adjutant may be listed. The checks run in the same sequence as the operands do now, so DataManager.IsEquipedAdjutant is still asked only about adjutants that pass everything before it.

I fold the three index fields into one OnDuty reason. The comment above the loop speaks of adjutants that are registered for something or already deployed, and for the player these all amount to the same thing: the adjutant is busy elsewhere. Separate counts would need a firm mapping from each field to a player-facing word, and the condition itself does not give me one. One broader label is accurate for all three and keeps the text short.

An adjutant can fail on more than one ground, for example being both assigned and wounded. Counting that under every heading would make the numbers add up to more than the adjutants actually missing, which would confuse more than it helps. Returning at the first match settles this: each adjutant falls under one reason, and the counts sum to the number left out.

The collecting loop moves into its own method, which returns the ArrayList that MakeList already takes and tallies the rejected ones in excludedCounts. That array is a field, so its lifetime matters: the loop comes round again whenever SetInfo is called, and stale numbers would accumulate. I therefore clear it at the start of every collection instead of relying on the initial zeros.

For the display I considered a message box, as a more visible way to say that nobody is available. It would interrupt the player on every opening, even when only one adjutant is missing and ten are on offer. Another route is to show the unavailable adjutants greyed out, but that depends on what the list component supports and would change what can be clicked. The tip label is already there for guidance, so extra lines under the tip are the least intrusive choice and need no new widget in the prefab.

The text is assembled as a list of lines joined by a newline. The caller's tip comes first if it is not empty, then a sentence when the eligible list is empty, then one line with the nonzero reasons. Reasons with a zero count stay out, so a player never reads that there are zero wounded adjutants. An empty tip adds no blank first line. If neither extra line applies, a non-empty tip comes out unchanged, and a null one becomes an empty string, which should look the same on a label.

Take five adjutants: one with ouDIndex 3, one wounded, one equipped and two free, with the tip "Pick one". Under the present lines adjutantList holds the two free ones and the label reads "Pick one". Under the new lines the list holds the same two in the same order, and the label reads "Pick one" followed by "Not shown - On duty: 1, Wounded: 1, Equipped: 1" on the next line.

Now take three adjutants, one both assigned and wounded and two only wounded. Today the list is empty and the label still reads "Pick one". Afterwards it shows "Pick one", then "There is no Adjutant to choose.", then "Not shown - On duty: 1, Wounded: 2". The doubly blocked adjutant appears only under OnDuty, and the numbers total three. An account with no adjutants at all gets the middle sentence but no reasons line, since nothing was left out.

The inn screen calls SetInfo with its own labels, a sort type, a flag and delegates, and passes an error text in the tip position. The signature stays as it is, so that call compiles unchanged and its text still leads the label. The visible difference for it is the additional lines, which is the point of the work. The callbacks, the caption and the confirm button's label are assigned as before.

Two things still have to be checked outside this class. The new sentences go through DataManager.TEXT with English keys, so they probably need entries in the translation data, and I have to confirm what is returned for a key that has none. The tip label also has to have room for up to two more lines, which depends on its overflow setting and size in the prefab. Neither affects which adjutants can be selected.

A test should pin down the classification first: each of the three index fields alone gives OnDuty, a wounded adjutant gives Wounded, an equipped one Equipped, and an unencumbered one is listed. It should then cover the adjutant with two grounds being counted once, the tip staying identical when nobody is left out, and the empty account. Finally it should call SetInfo twice with a changed roster and expect the second tip to carry only the second set of counts, because that is where a missing reset would show.

@@ -2,10 +2,12 @@
  * Shows a dialog for choosing one adjutant for an inn action. SetInfo fills a NGUISelectAdjutant
  * list with eligible adjutants and stores the confirm and cancel callbacks. Clicking an adjutant
  * checks only that one and enables the confirm button. Confirming passes the adjutant to the
- * callback, after a warning if it is not yet bound.
+ * callback, after a warning if it is not yet bound. Below the caller's tip the dialog says how many
+ * adjutants the list leaves out and why, and whether there is nobody left to choose.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class NGUIDominionMainInnSelectAdjutant : MonoBehaviour
@@ -23,6 +25,19 @@
 	protected stAdjutant selectedAdjutant;
 
 	private bool	isRestMode;
+
+	// Why an adjutant is left out of the list. None means that it is shown.
+	private enum EExcludeReason
+	{
+		None,
+		OnDuty,
+		Wounded,
+		Equipped,
+		Count
+	}
+
+	// Number of adjutants the last SetInfo left out, indexed by EExcludeReason.
+	private int[]	excludedCounts = new int[(int)EExcludeReason.Count];
 
 	void Awake()
 	{
@@ -43,19 +58,7 @@
    
 //		모험을 이미 등록하였거나 리스팅을 이미 등록하였거나 출전중인 모험동료는 표시하지 않음.
 //		온천여관에 출전중인 모함동료는 표시되지 않는다.
-		ArrayList adjutantList = new ArrayList();
-		for(int i = 0; i < DataManager.m_accountData.m_listAdjutant.Count; ++i) {
-			stAdjutant adjutant = (stAdjutant)DataManager.m_accountData.m_listAdjutant[i];
-			// Wounded adjutants and those DataManager.IsEquipedAdjutant reports as equipped are
-			// also left out.
-			if (adjutant.ouAIndex == 0 &&
-		   		adjutant.ouRIndex == 0 &&
-			    adjutant.ouDIndex == 0 &&
-				!adjutant.IsWound() &&
-				DataManager.IsEquipedAdjutant( adjutant.AdjutantID ) == false) {
-				adjutantList.Add (adjutant);
-			}
-		}
+		ArrayList adjutantList = CollectEligibleAdjutants();
 		
 		selectAdjutant.SetOnlyScollViewMode(true);
 		selectAdjutant.m_eSortType = sType;
@@ -72,7 +75,7 @@
 		callback = selectDele; 
 		cancelCallback = cancelDele;
 		captionLabel.text = caption;
-		tipLabel.text = tip;
+		tipLabel.text = BuildTipText( tip , adjutantList.Count);
 
 		confirmButtonLabel.text = buttonLabel;
 		// Confirm stays disabled until a valid adjutant is clicked, because selectedAdjutant is
@@ -83,6 +86,62 @@
 	}
 
 
+
+	// Returns the adjutants the list may show and counts all others in excludedCounts.
+	private ArrayList CollectEligibleAdjutants()
+	{
+		// SetInfo can run again on the same dialog, so the counts start from zero each time.
+		Array.Clear( excludedCounts, 0, excludedCounts.Length);
+
+		ArrayList adjutantList = new ArrayList();
+		for(int i = 0; i < DataManager.m_accountData.m_listAdjutant.Count; ++i) {
+			stAdjutant adjutant = (stAdjutant)DataManager.m_accountData.m_listAdjutant[i];
+			EExcludeReason reason = GetExcludeReason( adjutant);
+			if( reason == EExcludeReason.None)
+				adjutantList.Add( adjutant);
+			else
+				excludedCounts[(int)reason]++;
+		}
+		return adjutantList;
+	}
+
+	// Only the first matching reason is returned, so each adjutant is counted once.
+	private EExcludeReason GetExcludeReason( stAdjutant adjutant)
+	{
+		if( adjutant.ouAIndex != 0 || adjutant.ouRIndex != 0 || adjutant.ouDIndex != 0)
+			return EExcludeReason.OnDuty;
+		if( adjutant.IsWound())
+			return EExcludeReason.Wounded;
+		if( DataManager.IsEquipedAdjutant( adjutant.AdjutantID ))
+			return EExcludeReason.Equipped;
+		return EExcludeReason.None;
+	}
+
+	// Puts the notes about missing adjutants on separate lines below the caller's tip.
+	private string BuildTipText( string tip , int eligibleCount)
+	{
+		List<string> lines = new List<string>();
+		if( !string.IsNullOrEmpty( tip))
+			lines.Add( tip);
+		if( eligibleCount == 0)
+			lines.Add( DataManager.TEXT("There is no Adjutant to choose."));
+
+		List<string> reasons = new List<string>();
+		AddReasonText( reasons, EExcludeReason.OnDuty, DataManager.TEXT("On duty"));
+		AddReasonText( reasons, EExcludeReason.Wounded, DataManager.TEXT("Wounded"));
+		AddReasonText( reasons, EExcludeReason.Equipped, DataManager.TEXT("Equipped"));
+		if( reasons.Count > 0)
+			lines.Add( string.Format( DataManager.TEXT("Not shown - {0}") , string.Join( ", ", reasons.ToArray())));
+
+		return string.Join( "\n", lines.ToArray());
+	}
+
+	private void AddReasonText( List<string> reasons , EExcludeReason reason , string label)
+	{
+		int count = excludedCounts[(int)reason];
+		if( count > 0)
+			reasons.Add( label + ": " + count);
+	}
 
 	void OnAdjutantItemClick(NGUISelectAdjutantItem item) 
 	{
